The snail tracker exposes four debug toggles in the inspector (wall track, drop track, ground normal, landing point), but turning them on does nothing. The drop and climb checks even pick a red or green colour for their ray and then never use it. Tuning values like WallAnticipation, DropAnticipation or the thresholds is guesswork without seeing where the rays go and what they hit. When a toggle is on, the matching probes should be drawn in the editor: red when they find nothing useful, green when they trigger. Ground normals and landing points should be marked as well.

The tracker's whole job is casting rays: a surface probe under the snail, a fallback probe angled slightly forward, a long drop probe that starts ahead of the snail and points back underneath it, two confirmation rays inside the drop check, a diagonal climb probe, and a horizontal obstacle probe. All of them depend on offsets and on the public WallAnticipation, DropAnticipation, WallThreshold and ObstacleThreshold values. A designer tuning those values has no feedback about where the rays actually land.

The class already shows the intent to give that feedback. It declares ShowWallTrack, ShowDropTrack, ShowGroundNormal and ShowLandingPoint as DevBool fields, and nothing reads them. In CheckDrop and CheckClimb a local Color c starts as red and becomes green when the check fires, and it is never used after that. So the toggles are dead inspector fields and the colour choice is dead code. The fix is to draw with Debug.DrawRay and Debug.DrawLine when the matching toggle is set. These only render in the editor views, so they cost nothing in play logic.

I map each toggle to the probes it most plausibly names. ShowWallTrack covers the climb probe, and also the obstacle probe, because both start sWallCheckHorizontalOffset along the direction, rise by sMaxSlopeAllowed and reach WallAnticipation. They only differ in direction and threshold. ShowDropTrack covers the main drop ray and the two confirmation rays behind the spider-web comment. ShowGroundNormal draws the normal of whatever surface hit CheckSurface ends up with. ShowLandingPoint marks the point where a landing is registered.

In CheckClimb the ray is built from dir = transform.forward + transform.up, and Ray normalizes it, as the existing comment says. To draw the same segment the physics query tests, I draw from pos along dir.normalized * WallAnticipation in colour c. The draw sits after the if/else so that c already holds its final value. For a snail at the origin on flat ground facing +x, pos is (-0.5, 0.25, 0), the normalized direction is about (0.707, 0.707, 0), and the drawn segment ends near (1.23, 1.98, 0). Today nothing is drawn for that call, whatever ShowWallTrack says.

The early return at the top of CheckClimb stays where it is. While WallDetected is already true, or the snail is not stuck to a surface, or a drop is pending, no ray is cast, so nothing is drawn either. I think that is the honest picture: the visual matches the checks that actually run.

CheckDrop keeps its structure. The main ray is drawn at the very end of the method in colour c. The ray variable is reused for the confirmation rays, but pos, dir and checkDist are not reassigned, so the drawn segment is the first query. Same example snail: dirVect is (5, 0.25, 0), pos is (5, 0.25, 0), dir is (-5, -0.5, 0) and checkDist is 5.5. The drawn segment runs from (5, 0.25, 0) to about (-0.47, -0.30, 0), slightly past the point below the snail, exactly as far as the raycast reaches. It is green only when OnDrop fires, which is the case where c is set to green today.

I also draw the two confirmation rays in yellow, right after each is constructed, using ray.origin and ray.direction. The forward ray uses the WallAnticipation length its query uses, and the downward ray uses checkDist. These rays decide whether a detected cliff really becomes a drop. They only run when the wall-threshold test and the instruction check pass, so they appear only in the frames where that decision is being made. Being able to see them is the main help when a drop is unexpectedly suppressed.

CheckObstacle returns directly from inside the nested ifs, so there is no single exit where the draw could go. I change it to collect the answer in a local blocked flag and return that once at the end. The flag starts false and is set where return true used to be, so callers get exactly the same results. The segment is drawn from pos along ob.normalized * WallAnticipation, green when blocked and red otherwise. If a caller passes a zero vector, normalized yields zero and the draw is a harmless point.

For ground normals I add a small private helper that draws hit.normal from hit.point in cyan, scaled by a new length constant. CheckSurface calls it inside the block that already requires SurfaceHit.collider. It calls it again after the fallback probe, guarded by a collider check, because the fallback overwrites SurfaceHit and the normal worth showing is the one the tracker keeps. When both rays miss nothing is drawn, which matches CurrentSurface becoming null.

Landing points need the hit position, but NotifyLanding only receives a Collider today. Since it is private and only called from CheckSurface and CheckFloorSurface, I change it to take the RaycastHit and read the collider from it. Both callers already hold that hit: SurfaceHit and result respectively. The landing validity checks stay unchanged because they still receive the collider.

Inside NotifyLanding the cross is drawn before OnLand is raised. A landing is a single-frame event, so a one-frame line would be invisible. The cross therefore uses the duration overload of Debug.DrawLine with a new one-second constant, and a half-size of 0.25 on world right and world up. A landing through CheckFloorSurface, which probes along world down, then gets the same marker as one through CheckSurface.

I considered drawing gizmos in OnDrawGizmos instead. That would need the last ray origins and results stored as fields, because the probes run from the snail controller rather than on a fixed schedule. Drawing in place needs no new state and reuses the c colours already computed. The new constants follow the existing private static readonly pattern. The DevBool fields are assigned plain booleans, so they probably convert back to bool in a condition the same way, which is how I read them.

Nothing callers observe changes. Snail still subscribes to OnLand and OnFall, calls CheckSurface, reads CurrentSurface and calls ClearSurface and GetSurfaceHit with the same results. The surface walk still reads SurfaceConfig unchanged. The drawing helpers and the NotifyLanding signature are private, and no comment becomes false. The CheckClimb comment about Ray normalizing its direction is exactly what the drawn length relies on.

To check this, I would put a snail on flat ground facing a cliff edge in a scene. With ShowDropTrack on, the main drop ray should run red from DropAnticipation ahead back to just under the snail, turn green in the frame OnDrop fires, and show the yellow rays while a drop is being confirmed. With all toggles off, the event order of OnLand, OnFall, OnDrop and OnClimb should be identical to before. CheckObstacle should give the same boolean for the same geometry and direction.

@@ -13,6 +13,9 @@
     private static readonly float sDropCheckDirVerticalOffset = 0.25f;
     private static readonly float sInstructionCheckOriginVerticalOffset = 0.5f;
     private static readonly float sInstructionCheckOriginHorizontalOffset = -0.5f;
+    private static readonly float sDebugNormalLength = 1f;
+    private static readonly float sDebugLandingMarkSize = 0.25f;
+    private static readonly float sDebugLandingMarkDuration = 1f;
 
     public Action OnLand;
     public Action OnFall;
@@ -89,10 +92,11 @@
             // ground (normal 0,1,0), Left gives Cross((0,0,1),(0,1,0)) = (-1,0,0).
             Vector3 orientation = Vector3.Cross(dir == Level2DDirection.Left ? Vector3.forward : -Vector3.forward, SurfaceHit.normal);
             SurfaceRotation = Quaternion.LookRotation(orientation, SurfaceHit.normal);
+            if (ShowGroundNormal) DrawSurfaceNormal(SurfaceHit);
         }
         // Landing fires only when not already on a surface and the hit is not the surface just
         // released.
-        if (IsValidLandingSurface(SurfaceHit.collider)) NotifyLanding(SurfaceHit.collider);
+        if (IsValidLandingSurface(SurfaceHit.collider)) NotifyLanding(SurfaceHit);
         CheckDrop();
 
         // The fallback uses a shorter ray angled 0.25 forward. OnFall fires only if this second
@@ -103,6 +107,7 @@
             Vector3 localDirection = -transform.up + transform.forward * sSurfaceReCheckDirHorzitonalOffset;
             bool hit;
             SurfaceHit = mGroundTracker.GetSurfaceHit(localPosition, localDirection, out hit, 1f);
+            if (ShowGroundNormal && SurfaceHit.collider) DrawSurfaceNormal(SurfaceHit);
             if (SurfaceHit.collider && OnFall != null) OnFall();
         }
 
@@ -134,7 +139,7 @@
         // Uses world up rather than the snail's up, so it works whatever the snail's orientation.
         RaycastHit result = mGroundTracker.GetSurfaceHit(Vector3.up*sSurfaceCheckOriginVerticalOffset, -Vector3.up, out slipped, 1f);
         Collider newSurface = result.collider;
-        if (IsValidLandingSurface(newSurface)) NotifyLanding(newSurface);
+        if (IsValidLandingSurface(newSurface)) NotifyLanding(result);
         return result;
     }
 
@@ -145,10 +150,11 @@
         return !CurrentSurface && newSurface && newSurface != mLastReleasedSurface;
     }
 
-    private void NotifyLanding(Collider newSurface)
-    {
-        CurrentSurface = newSurface;
+    private void NotifyLanding(RaycastHit hit)
+    {
+        CurrentSurface = hit.collider;
         mLastReleasedSurface = null;
+        if (ShowLandingPoint) DrawLandingPoint(hit.point);
         if (OnLand != null) OnLand();
     }
 
@@ -196,11 +202,13 @@
 
                 // This is here to prevent dropping before ascending from spider web
                 ray = new Ray(transform.position + transform.up*sSurfaceCheckOriginVerticalOffset, transform.forward);
+                if (ShowDropTrack) Debug.DrawRay(ray.origin, ray.direction * WallAnticipation, Color.yellow);
                 // A drop is signalled only if nothing solid lies ahead within WallAnticipation and
                 // no ground is found just ahead of the snail.
                 if (!Physics.Raycast(ray, out hit, WallAnticipation, mGroundTracker.GroundMask, QueryTriggerInteraction.Ignore))
                 {
                     ray = new Ray(transform.position + transform.up + transform.forward * .5f, -transform.up);
+                    if (ShowDropTrack) Debug.DrawRay(ray.origin, ray.direction * checkDist, Color.yellow);
                     if (!Physics.Raycast(ray, out hit, checkDist, mGroundTracker.GroundMask, QueryTriggerInteraction.Ignore))
                     {
                         DropDetected = true;
@@ -211,6 +219,8 @@
 
             }
         }
+        // Same segment the first raycast tests: Ray normalizes dir and the query reaches checkDist.
+        if (ShowDropTrack) Debug.DrawRay(pos, dir.normalized * checkDist, c);
     }
 
     public void CheckClimb()
@@ -240,12 +250,14 @@
                 if (OnClimb != null) OnClimb();
             }
         }
-        else WallDetected = false;        
+        else WallDetected = false;
+        if (ShowWallTrack) Debug.DrawRay(pos, dir.normalized * WallAnticipation, c);
     }
 
     public bool CheckObstacle(Vector3 dir)
     {
         RaycastHit hit;
+        bool blocked = false;
 
         Vector3 pos = transform.position +
                       dir * sWallCheckHorizontalOffset +
@@ -260,10 +272,11 @@
             // count as walls.
             if (d > ObstacleThreshold)
             {
-               return true;
+               blocked = true;
             }
         }
-        return false;
+        if (ShowWallTrack) Debug.DrawRay(pos, ob.normalized * WallAnticipation, blocked ? Color.green : Color.red);
+        return blocked;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -284,6 +297,18 @@
     public void ClearInstruction()
     {
         CurrentInstruction = SnailInstruction.InstructionType.None;
+    }
+
+    private void DrawSurfaceNormal(RaycastHit hit)
+    {
+        Debug.DrawRay(hit.point, hit.normal * sDebugNormalLength, Color.cyan);
+    }
+
+    private void DrawLandingPoint(Vector3 point)
+    {
+        // Landing is a single-frame event, so the mark is kept on screen for a while.
+        Debug.DrawLine(point - Vector3.right * sDebugLandingMarkSize, point + Vector3.right * sDebugLandingMarkSize, Color.yellow, sDebugLandingMarkDuration);
+        Debug.DrawLine(point - Vector3.up * sDebugLandingMarkSize, point + Vector3.up * sDebugLandingMarkSize, Color.yellow, sDebugLandingMarkDuration);
     }
 
     public class SurfaceConfig
